The tests check restoring under a foreign culture only once: one examination cost under fr-FR. That leaves two silent failures uncovered. A culture that uses the period as its thousands separator can turn 12.5 into 125 without any error. A culture that writes the day before the month can store a birth date as a different, equally valid date. We want decimals checked under a culture of the first sort as well, and the backup's dates and times checked under day-first cultures, with every existing check kept. Sites are restored on machines with regional settings like these, and wrong medical dates would go unnoticed.

The only place where a restore runs under something other than the thread's own culture is DecimalsAreRestoredUnderACommaCulture. It builds a backup, writes an examination with fCost 12.5, switches the thread to fr-FR by hand, calls the Restore helper inside its own try and finally, puts the culture back and compares the stored cost. That is a sound check, but it covers one culture and one kind of value.

The choice of fr-FR matters more than it looks. The backup holds 12.5 with a period. If the restoring code reads that text with the current culture, fr-FR has no meaning for the period in a number, so parsing throws and the mistake is loud. Under de-DE the period is the thousands separator, and .NET is lenient about where such separators stand, so the same text reads as 125. A wrong cost would then be stored with no error at all, and the present test says nothing about that.

Dates have the same kind of gap. Take the first employee's birth date, 2 May 1970. If it is spelled into SQL text with the thread's culture, fr-FR gives 02/05/1970 and de-DE gives 02.05.1970. A server that reads month first, which is probably the default here, would take either as 5 February 1970. Nothing in the culture test looks at a date, so under the present lines such a swap passes.

The backup data already suits this check. The three employees have birth dates of 2 May 1970, 3 June 1975 and 4 July 1980, and hiring dates on the first of March, April and May. Every day is 12 or less and differs from its month, so a swap always yields another valid date instead of a rejected one. That is a property somebody could destroy by picking a nicer-looking date, so I want a comment beside the rows saying that it is deliberate.

Repeating the switch, the try and the finally in a second test would be the quickest way, but it spreads thread state handling over several tests, and forgetting to put the culture back once would affect whatever runs next on that thread. The Restore helper already has a try and finally for the backup folder, so I prefer to give it an optional culture name. The tests then only say which culture they want.

With the parameter optional and defaulting to null, the calls that pass three arguments compile as they stand, and for them the restore still runs under the thread's own culture. The helper remembers the culture before the try and assigns it back in the finally; when no name is given, this assigns the same culture again, which changes nothing for the test. The parameter comes last, after the ref flag, so no argument has to move.

Order inside the finally deserves care. Directory.Delete can throw, for example when a file in the folder is still open. If the culture went back after it, such a failure would leave the thread in fr-FR or de-DE. So the culture goes back first and the folder is deleted second. Creating the CultureInfo inside the try also means that a mistyped culture name still leads to the folder being removed.

The scope of the switch stays as narrow as it is today. Backup and Write run before the helper is entered, and the assertions run after it has left, so only the restore itself sees the foreign culture. I set CurrentCulture and leave CurrentUICulture alone, as the present test does, because number and date formats come from the former. If the restore did part of its work on another thread, that part might not see the culture; this probably does not arise, and the present test rests on the same assumption.

For decimals I turn the existing fact into a theory with two cases. The fr-FR case keeps its site name and its comparison with 12.5, so nothing is loosened. The de-DE case uses a site name of its own, since the databases of one test remain for the next and the site is looked up by name. For the input 12.5, a reader that follows the culture fails with an exception in the first case and gives 125 in the second; a correct one gives 12.5 in both.

For dates I add a separate theory next to the test that checks the plain restore, under the same two cultures but with different separators in the short date, a slash and a dot. It orders the employees by number, which gives E100, E200 and E300, and compares all three birth dates and hiring dates. Checking only one would probably catch a general fault, but the two columns may well be handled by separate statements, so both are worth the few lines.

The audiogram adds what the employee dates lack, a time of day. Its examination time is 10 January 2005 at 9:30, and a swap would make it 1 October 2005. Comparing the whole DateTime pins the date and the time together. I also assert that the flag is true in this theory, because the backup is the ordinary one with distinct employee numbers and there is no reason for its restore to be counted as failed.

Whether the restoring code handles dates correctly under these cultures still has to be checked by running the new theory; if it does not, the theory has found exactly the fault it is there for. Two smaller things go along with it. CultureInfo is now used in the helper, so an import of System.Globalization reads better than the spelled-out name. The opening comment says that each test has its own site name, and it should now say the same of each case of a theory.

@@ -3,13 +3,14 @@
  * DatabaseUtility, and then checks Restore against it. Each test writes a backup folder of XML
  * files, passes it to Restore and queries SQL Server for the sites, users and site databases that
  * result. xUnit creates one SqlStandIn for the whole class, so databases left by one test are
- * still there in the next. Tests run in no fixed order, so each one uses its own site name and
- * finds its new site id by that name, never by the backup's id 12.
+ * still there in the next. Tests run in no fixed order, so each one, and each case of a theory,
+ * uses its own site name and finds its new site id by that name, never by the backup's id 12.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -163,6 +164,9 @@
 				new object[] { 12, 4 });
 			// Employees 21 and 23 get E100 and secondNumber. Passing "E100" makes the duplicate;
 			// any other value keeps all three numbers distinct. Employee 23 is inactive.
+			// Every day is 12 or less and differs from its month, so a date whose day and month
+			// are swapped is still valid but another date. The test of day-first cultures needs
+			// that.
 			Write(folder, "ELDETOEmployee.xml", "DSGenEmployee", "Employee", new[] { "fEmployeeId", "fEmployeeNumber", "fActiveState", "fHiringDate", "fLastName", "fFirstName", "fBirthDate", "fSex" },
 				new object[] { 21, "E100", true, new DateTime(2001, 3, 1), "Tremblay", "Marc", new DateTime(1970, 5, 2), true },
 				new object[] { 22, "E200", true, new DateTime(2002, 4, 1), "Gagnon", "Julie", new DateTime(1975, 6, 3), false },
@@ -176,18 +180,28 @@
 
 		/// <summary>
 		/// The backup folder is deleted in finally, so it goes even when Restore throws. The flag
-		/// is passed by ref straight through to Restore's constructor, which does the work.
+		/// is passed by ref straight through to Restore's constructor, which does the work. When
+		/// a culture is named, only the restore runs under it; otherwise the thread's own culture
+		/// applies.
 		/// </summary>
-		static void Restore(string folder, string server, ref bool succeeded)
-		{
+		static void Restore(string folder, string server, ref bool succeeded, string culture = null)
+		{
+			CultureInfo previous = Thread.CurrentThread.CurrentCulture;
 			try
 			{
+				if (culture != null)
+				{
+					Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+				}
 				// global:: is needed because inside this class the bare name Restore would resolve
 				// to this helper method.
 				new global::Restore.Restore(folder, server, ref succeeded);
 			}
 			finally
 			{
+				// The culture goes back first, so that a failing Delete cannot leave the thread
+				// in the foreign one.
+				Thread.CurrentThread.CurrentCulture = previous;
 				Directory.Delete(folder, true);
 			}
 		}
@@ -221,6 +235,30 @@
 			Assert.False(File.Exists(report));
 		}
 
+		// Both cultures write the day before the month, one with slashes and one with dots.
+		[Theory]
+		[InlineData("fr-FR", "French Dates")]
+		[InlineData("de-DE", "German Dates")]
+		public void DatesAreRestoredUnderADayFirstCulture(string culture, string site)
+		{
+			bool succeeded = false;
+			Restore(Backup(site, "E300"), sql.Server, ref succeeded, culture);
+
+			Assert.True(succeeded);
+			string database = SiteDatabase(sql, site);
+			// Ordered by number, the rows are E100, E200 and E300.
+			DataTable employees = sql.Query(database, "SELECT fHiringDate, fBirthDate FROM Employee ORDER BY fEmployeeNumber");
+			Assert.Equal(3, employees.Rows.Count);
+			Assert.Equal(new DateTime(1970, 5, 2), employees.Rows[0]["fBirthDate"]);
+			Assert.Equal(new DateTime(1975, 6, 3), employees.Rows[1]["fBirthDate"]);
+			Assert.Equal(new DateTime(1980, 7, 4), employees.Rows[2]["fBirthDate"]);
+			Assert.Equal(new DateTime(2001, 3, 1), employees.Rows[0]["fHiringDate"]);
+			Assert.Equal(new DateTime(2002, 4, 1), employees.Rows[1]["fHiringDate"]);
+			Assert.Equal(new DateTime(2003, 5, 1), employees.Rows[2]["fHiringDate"]);
+			// The audiogram's date carries a time of day, which must come through as well.
+			Assert.Equal(new DateTime(2005, 1, 10, 9, 30, 0), sql.Query(database, "SELECT fExaminationTime FROM AudAudiogram").Rows[0]["fExaminationTime"]);
+		}
+
 		[Fact]
 		public void DuplicateEmployeeNumberIsReported()
 		{
@@ -292,30 +330,23 @@
 			Assert.Equal("Calibrated in May by the maker", sql.Query(database, "SELECT fNote FROM Instrument").Rows[0]["fNote"]);
 		}
 
-		[Fact]
-		public void DecimalsAreRestoredUnderACommaCulture()
+		// Both cultures use the comma as their decimal separator. The period of 12.5 is no part of a
+		// number in fr-FR, but in de-DE it separates thousands, so 12.5 could be read as 125.
+		[Theory]
+		[InlineData("fr-FR", "Comma Co")]
+		[InlineData("de-DE", "German Decimals")]
+		public void DecimalsAreRestoredUnderACommaCulture(string culture, string site)
 		{
 			// The XML is written before the culture changes, so the file holds 12.5 with a period.
-			string folder = Backup("Comma Co", "E300");
+			string folder = Backup(site, "E300");
 			Write(folder, "ELDETOExamination.xml", "DSGenExamination", "Examination", new[] { "fExaminationId", "fCode", "fDescription", "fCost" },
 				new object[] { 51, "AUD", "Audiogram", 12.5 });
-			System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			// fr-FR uses the comma as its decimal separator. Only Restore runs under it, and the
-			// old culture is put back in finally, so later code on this thread keeps it.
-			Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
-			bool succeeded = false;
-			try
-			{
-				Restore(folder, sql.Server, ref succeeded);
-			}
-			finally
-			{
-				Thread.CurrentThread.CurrentCulture = culture;
-			}
+			bool succeeded = false;
+			Restore(folder, sql.Server, ref succeeded, culture);
 
 			// Assert.Equal compares this as object, so the column must come back as a double equal
 			// to 12.5.
-			Assert.Equal(12.5, sql.Query(SiteDatabase(sql, "Comma Co"), "SELECT fCost FROM Examination").Rows[0]["fCost"]);
+			Assert.Equal(12.5, sql.Query(SiteDatabase(sql, site), "SELECT fCost FROM Examination").Rows[0]["fCost"]);
 		}
 
 		// Rows that point at other restored rows point at their new ids.
